Setting the order of roles accepts an id array that names the same role more than once, and the array goes to the provider as it is. Position is the only ordering information sent, so a repeated role arrives with two conflicting places. Each role should reach the provider once, at its first position in the submitted array. Arrays without repeats must keep their order and contents.

SetOrderByIds hands its array straight to the provider, and its own summary says that the position of each id is the only ordering information the provider gets. That only works if each id has one position. Nothing in the method ensures this, so a repeated id is sent with two positions and the provider has to settle the contradiction. If it walks the array and stores an index per id, the last position probably wins and the numbering has a gap, but the present code promises neither that nor anything else.

With roles A, B and C, the input {A, B, A, C} is sent today as exactly those four entries: A claims both index 0 and index 2, and C sits at index 3 although it is the third role. After the change the provider receives {A, B, C}, at indexes 0, 1 and 2. The input {C, A, B} has no repeats and is sent with the same ids in the same order under both versions, so correct callers get what they get now.

I keep the first occurrence because it is the place where a reader of the submitted list first meets the role, and a later repeat then adds nothing. This is a visible choice: if the provider does let the last position win, a caller submitting {A, B, A} sees A before B afterwards, where it ended up behind B before. Throwing on a repeat would also remove the ambiguity, but it would turn a call that goes through to the provider into a failure over an entry that can simply be dropped. LINQ's Distinct would be shorter, yet its documentation describes the result as unordered, and order is the whole content of this call. A HashSet for the ids already met and a List for the result make the order explicit, and both are in a namespace the file already imports.

Null input is not part of this problem, so it still goes to the provider as null, and how that is treated remains the provider's decision. An empty array still leads to a remote call with an empty array. The caller's own array is not modified, because the result is built separately. The summary has to state the rule about repeats, and the overview at the top of the file should mention it too, since that is where the methods that do more than forward their arguments are described.

A test should capture the array that reaches the provider. It should pin {A, B, A, C} becoming {A, B, C}, {C, A, B} arriving untouched, a run such as {A, A, A} shrinking to a single A, and null and empty input each still producing one provider call. The boolean returned should remain whatever the provider answers.

@@ -3,7 +3,8 @@
  * ServiceContext.Current.CreateChannel and returns the provider's result. Roles are tied to a
  * system and are looked up by Guid. SetPermissionJsonDataById serializes a permission dictionary,
  * of the kind GetPostedPermissionValues builds, into JSON before sending it. GetSystemIdsByIds
- * answers empty input without a remote call.
+ * answers empty input without a remote call. SetOrderByIds drops repeated ids, keeping the first
+ * position of each, before it sends the array.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,28 @@
 
         /// <summary>
         /// Only the id array is sent, so the position of each id is the only ordering information
-        /// the provider gets.
+        /// the provider gets. A repeated id keeps its first position and its later ones are
+        /// dropped, so each id is sent with exactly one position.
         /// </summary>
         public static bool SetOrderByIds(Guid[] ids)
         {
+            Guid[] orderedIds = ids;
+            if (ids != null)
+            {
+                HashSet<Guid> seenIds = new HashSet<Guid>();
+                List<Guid> distinctIds = new List<Guid>(ids.Length);
+                foreach (Guid id in ids)
+                {
+                    // Add returns false for an id that already has an earlier position.
+                    if (seenIds.Add(id))
+                    {
+                        distinctIds.Add(id);
+                    }
+                }
+                orderedIds = distinctIds.ToArray();
+            }
             return ServiceContext.Current.CreateChannel<RoleProviderModule, IRoleProvider, bool>(
-                client => client.SetOrderByIds(ids));
+                client => client.SetOrderByIds(orderedIds));
         }
 
         public static RoleModel GetById(Guid id)
